When a server reply arrives but is not JSON that fits the expected type, the REST client base handles it badly. For callback-style requests, neither the success nor the error callback runs, and the exception escapes from the completion handler where the caller cannot catch it. In every typed request, blocking ones included, the log still records the exchange as successful.

An unreadable reply should count as a failed call. Callback users should get it through their error callback, blocking callers should keep getting the same exception, and the single log entry should hold both the reply text and the error.

The typed asynchronous POST is a thin wrapper. It passes the raw overload a lambda that deserializes e.Result and feeds the value to onSuccess. The raw overload's completion handler looks only at e.Error: it logs, and if there is no error it invokes that lambda. So deserialization happens on the success branch, after the decision between success and failure has already been made. The asynchronous GET has the same shape, with DeserializeObject written directly inside the onSuccess call.

That ordering is the root of the problem. WebClient's Error covers the transfer, not the meaning of the body. A reply with a good status and a useless body has Error set to null, so the handler commits to success and then throws halfway through. onError is never reached, and onSuccess never gets a value. The exception leaves an event handler raised by the framework, where the code that started the request has long since returned. Depending on the synchronization context it lands in a global handler or probably takes the process down.

The blocking methods behave better towards the caller, because the exception does propagate. Their weakness is the log. Both call Log without an exception as soon as the string is back, and only then deserialize. The comment in the blocking POST says as much: a JSON error reaches the caller after a success entry has been written. Anyone going through the log to explain a failed call finds an exchange that looks fine.

Take a concrete reply: a proxy answers a typed asynchronous POST with status 200 and the body <html>Busy</html>. Today Log receives that text with a null exception, DeserializeObject throws a JSON reader exception, and no callback runs. With the new handling the exception is caught while the body is being read. Log receives the same text together with that exception, and onError gets an ErrorDTO whose Exception is the same object. onSuccess stays silent.

The same body on a blocking GET gives a smaller difference. Today there is a log entry with the text and no exception, and then the JSON exception reaches the caller. Afterwards the caller still sees that very exception, since it is rethrown with a bare throw, but the one log entry now carries it in its Exception field. A well-formed reply such as {"Id":5} for a type with an integer Id is logged without an exception and delivered, as it is now.

The smallest remedy would be a try block around the lambda in the typed POST and another around the onSuccess call in the GET. I don't want that, because it puts the caller's onSuccess inside the try. A bug in a callback would then come back as a server error, and the caller would see both callbacks run for one request. Reading the reply and delivering it have to be two separate steps, with only the first one guarded.

So I give the asynchronous side one completion routine, CompleteRequest, which takes the transfer error and a function that reads the result. If the transfer succeeded it tries to read, turning a failure into the error. Then it logs once, and then it runs exactly one callback. The POST and GET handlers shrink to picking out the response text and calling it, so the rule lives in one place and the two cannot drift apart.

The raw POST overload needs some care. Its callers receive UploadStringCompletedEventArgs and interpret the body themselves, so there is nothing for this class to deserialize on their behalf. I move the shared request set-up into a private PostAsync that takes a reading function. The typed overload supplies DeserializeObject and the raw one supplies the identity, e => e. Identity cannot throw, so raw callers keep today's outcome: their callback gets the event when the transfer works, and onError runs when it doesn't.

For the blocking calls I considered reusing the same routine with callbacks that capture a result, but that would turn a simple return into something roundabout, and rethrowing from a callback would lose the original stack trace. A separate ReadResponse fits better: it deserializes, logs the exchange with or without an exception, and either returns or rethrows. It slots into the existing try blocks, and the catch for WebException remains responsible for transfer failures only.

I catch Exception rather than only Json.NET's own exception type. The guarded code does nothing but read the reply, yet a converter or a property setter on the target type can throw something of its own. On the asynchronous path any such exception would escape in exactly the way I am trying to stop. In the blocking path the broad catch is harmless, because it logs and rethrows without changing the type the caller sees.

Moving the log call after deserialization must not distort the response time. The present calls pass DateTime.Now just before the body is parsed, so both helpers take the time on entry and use that value later. Logging also still comes before the callbacks, which keeps the existing property that an exchange is recorded even if a callback throws. On a transfer error the response still goes in as null, because reading e.Result would throw.

What callers notice is limited to bad replies. Method signatures stay as they are, and the order service subclass, which passes onSuccess and onError for paths such as order/cancel, compiles unchanged. Its error callbacks can now receive a JSON exception where until now they only ever saw what WebClient reported. If some callback casts the Exception to WebException without testing it, that has to be checked; I think it is more likely that they display or forward it.

Some comments become false and need to follow. The note in the blocking POST about the premature success entry goes away, and the remarks that only WebException is logged, or that other exceptions leave no entry, now have to speak of the transfer alone. The header should also state that an undeserializable reply counts as an error and is logged with its text. An empty body is not singled out: Json.NET decides what it makes of it, and only an exception counts as failure.

A test should pin down the asynchronous cases with a local listener and a recording logger. For a malformed body, on POST and on GET, onError runs once with the JSON exception, onSuccess never runs, and the single log entry holds both the body and the exception. A second test should have onSuccess throw on a good reply and confirm that onError is not called. For the blocking pair, the JSON exception should reach the caller with exactly one entry logged. A raw POST with the same malformed body should still reach its success callback.

@@ -3,7 +3,8 @@
  * under /TradingApi/. Each request can either block and return the deserialized result, or run
  * asynchronously with success and error callbacks. Every call creates its own WebClient and
  * records its start time. When the call finishes, the request, response, method, URI, both times
- * and any error go to Log, which passes a MessageExchangeLogData to the request logger. Subclasses
+ * and any error go to Log, which passes a MessageExchangeLogData to the request logger. A reply
+ * that cannot be deserialized counts as such an error and is logged with its text. Subclasses
  * can change the query through BuildQuery and the logging by overriding Log.
  */
 using System;
@@ -65,12 +66,17 @@
 
         protected void SendPostRequest<T>(string relativeUrl, object request, Action<T> onSuccess, Action<ErrorDTO> onError, string query = null)
         {
-            // Deserialization of e.Result happens inside the completion handler of the raw
-            // overload, so it runs only when no error was reported.
-            SendPostRequest(relativeUrl, request, e => onSuccess.Invoke(JsonConvert.DeserializeObject<T>(e.Result)), onError, query);
+            PostAsync(relativeUrl, request, e => JsonConvert.DeserializeObject<T>(e.Result), onSuccess, onError, query);
         }
 
         protected void SendPostRequest(string relativeUrl, object request, Action<UploadStringCompletedEventArgs> onSuccess, Action<ErrorDTO> onError, string query = null)
+        {
+            // The caller reads the raw event in onSuccess, so nothing is deserialized here and
+            // only a failed transfer is reported through onError.
+            PostAsync(relativeUrl, request, e => e, onSuccess, onError, query);
+        }
+
+        private void PostAsync<T>(string relativeUrl, object request, Func<UploadStringCompletedEventArgs, T> read, Action<T> onSuccess, Action<ErrorDTO> onError, string query)
         {
             var webClient = new WebClient();
             webClient.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
@@ -82,20 +88,10 @@
 
             webClient.UploadStringCompleted += (sender, e) =>
                 {
-                    // On error the response is logged as null, because reading e.Result throws
-                    // when Error is set. Logging comes before the callbacks, so the exchange is
-                    // recorded even if a callback throws.
-                    Log(requestString, e.Error == null ? e.Result : null, PostMethod, uri, date, DateTime.Now, e.Error);
-
-                    if (e.Error == null)
-                    {
-                        onSuccess.Invoke(e);
-                        return;
-                    }
-
-                    // A failure reaches the caller only through onError, wrapped in an ErrorDTO;
-                    // onSuccess is not called.
-                    onError.Invoke(new ErrorDTO { Exception = e.Error });
+                    // On error the response is passed as null, because reading e.Result throws
+                    // when Error is set.
+                    string response = e.Error == null ? e.Result : null;
+                    CompleteRequest(requestString, response, PostMethod, uri, date, e.Error, () => read(e), onSuccess, onError);
                 };
 
             webClient.UploadStringAsync(uri, PostMethod, requestString);
@@ -112,16 +108,13 @@
             try
             {
                 string response = webClient.UploadString(uri, PostMethod, requestString);
-                // The exchange is logged as successful before deserializing. A JSON error on the
-                // next line therefore reaches the caller after a success entry has been written.
-                Log(requestString, response, PostMethod, uri, date, DateTime.Now);
-                return JsonConvert.DeserializeObject<T>(response);
+                return ReadResponse<T>(requestString, response, PostMethod, uri, date);
             }
             catch (WebException exception)
             {
                 Log(requestString, null, PostMethod, uri, date, DateTime.Now, exception);
-                // Only WebException is logged as failed; a bare throw keeps its original stack
-                // trace.
+                // Of the transfer errors only WebException is logged; a bare throw keeps its
+                // original stack trace.
                 throw;
             }
         }
@@ -135,17 +128,9 @@
 
             webClient.DownloadStringCompleted += (sender, e) =>
                 {
-                    // This follows the same pattern as the POST handler: log first, with no
-                    // request body and no response on error, then run exactly one callback.
-                    Log(null, e.Error == null ? e.Result : null, GetMethod, uri, date, DateTime.Now, e.Error);
-
-                    if (e.Error == null)
-                    {
-                        onSuccess.Invoke(JsonConvert.DeserializeObject<T>(e.Result));
-                        return;
-                    }
-
-                    onError.Invoke(new ErrorDTO { Exception = e.Error });
+                    // This follows the same pattern as the POST handler, with no request body.
+                    string response = e.Error == null ? e.Result : null;
+                    CompleteRequest(null, response, GetMethod, uri, date, e.Error, () => JsonConvert.DeserializeObject<T>(response), onSuccess, onError);
                 };
 
             webClient.DownloadStringAsync(uri);
@@ -160,10 +145,9 @@
 
             try
             {
-                // Exceptions other than WebException pass through without any log entry.
+                // Transfer errors other than WebException pass through without any log entry.
                 string response = webClient.DownloadString(uri);
-                Log(null, response, GetMethod, uri, date, DateTime.Now);
-                return JsonConvert.DeserializeObject<T>(response);
+                return ReadResponse<T>(null, response, GetMethod, uri, date);
             }
             catch (WebException exception)
             {
@@ -195,6 +179,59 @@
             _requestLogger.Info(logData);
         }
 
+        private void CompleteRequest<T>(string request, string response, string method, Uri uri, DateTime requestDate, Exception error, Func<T> read, Action<T> onSuccess, Action<ErrorDTO> onError)
+        {
+            DateTime responseDate = DateTime.Now;
+            T result = default(T);
+
+            if (error == null)
+            {
+                try
+                {
+                    result = read();
+                }
+                catch (Exception exception)
+                {
+                    // The code that started the request has already returned, so whatever goes
+                    // wrong while reading the reply can reach the caller only through onError.
+                    error = exception;
+                }
+            }
+
+            // Logging comes before the callbacks, so the exchange is recorded even if a callback
+            // throws. The callbacks run outside the try block, so an exception from onSuccess
+            // does not lead to a call of onError.
+            Log(request, response, method, uri, requestDate, responseDate, error);
+
+            if (error == null)
+            {
+                onSuccess.Invoke(result);
+                return;
+            }
+
+            onError.Invoke(new ErrorDTO { Exception = error });
+        }
+
+        private T ReadResponse<T>(string request, string response, string method, Uri uri, DateTime requestDate)
+        {
+            DateTime responseDate = DateTime.Now;
+            T result;
+
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(response);
+            }
+            catch (Exception exception)
+            {
+                // The reply did arrive, so its text is logged next to the error.
+                Log(request, response, method, uri, requestDate, responseDate, exception);
+                throw;
+            }
+
+            Log(request, response, method, uri, requestDate, responseDate);
+            return result;
+        }
+
         private Uri BuildUri(string relativePath, string query)
         {
             // For a relative path of "session", the URI becomes RestApiUrl + "/TradingApi/session"
